A contour that was fully extracted is thrown away when the audio path has no extension: ExtractionFinished reports no contours and the log claims the extraction failed. A dot in a folder name puts the outline file in the wrong place, and real save failures are swallowed without a trace. Saving should never cost the extracted contour, and save problems should be logged as such.

SaveContour builds the outline name with info.Path.Substring(0, info.Path.LastIndexOf('.')). When the path has no '.', LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. SaveContour runs inside the try in ExtractContour, so that catch logs "ContourExtractor engine failed to run", sets LeftContour and RightContour to null, and ExtractionFinished receives an empty result. The extraction itself worked; only naming the outline file failed. The cut at the last '.' has a second problem: it looks at the whole path and not only the file name. For "C:\my.data\take1" it produces "C:\my." plus the extension, an outline written into the parent folder under the folder's name. The actual save sits in a bare catch { }, so an unwritable folder or a failing AudioMetadata.Save disappears with no log entry.

I could guard the -1 case by hand. System.IO.Path.ChangeExtension already replaces only the extension of the file name, appends one when there is none, and leaves dots in folder names alone. For the usual case nothing changes: "rec.wav" still becomes "rec." plus OutlineHelper.ContourExtension, and "rec." gives the same name as before, so existing outline files keep being found. I write System.IO.Path in full so the name cannot be confused with any other Path type. The bare catch gets an exception variable and logs through LoggerService.Logger.Log with the target file name, the same way the extraction failure is logged. It still does not rethrow, so a failed save never clears the contours.

Once these two changes are in, SaveContour no longer throws for these inputs. The comment in ExtractContour that says a path without a '.' is logged there and the contours are cleared becomes false. I reword it to say that SaveContour logs its own failures and the contour still reaches ExtractionFinished. The comment above the name computation also needs rewording.

A test should check that "C:\Recordings\take1" now yields "C:\Recordings\take1." plus the extension, with non-null contours passed to ExtractionFinished. It should check that "C:\my.data\take1" stays inside "my.data". It should also check that a save into a read-only folder logs an error and still delivers the contours.

@@ -206,8 +206,8 @@
                     }
                     else
                     {
-                        // SaveContour runs inside the try. An exception from it, such as a path
-                        // without a '.', is logged here and the contours are cleared.
+                        // SaveContour logs its own failures, so a contour that was extracted is
+                        // still reported to ExtractionFinished even when it cannot be stored.
                         SaveContour(info);
                         LoggerService.Logger.Log(Category.MEDIA, $"Contour extracted", Severity.verbose);
                     }
@@ -408,9 +408,10 @@
         /// <param name="info"></param>
         private void SaveContour(ContourInfo info)
         {
-            // The file extension is cut at the last '.'. For example, "rec.wav" becomes "rec." +
-            // OutlineHelper.ContourExtension. A path without a '.' makes Substring throw.
-            var finalName = info.Path.Substring(0, info.Path.LastIndexOf('.')) + "." + OutlineHelper.ContourExtension;
+            // Only the extension of the file name is replaced: "rec.wav" becomes "rec." +
+            // OutlineHelper.ContourExtension, a file without extension gets it appended,
+            // and a '.' in a folder name is left alone.
+            var finalName = System.IO.Path.ChangeExtension(info.Path, OutlineHelper.ContourExtension);
 
             // An existing outline file is never overwritten.
             if (!File.Exists(finalName))
@@ -437,7 +438,10 @@
 
                     saver.Save(finalName);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LoggerService.Logger.Log(Category.MEDIA, ex, $"Failed to save contour to file = {finalName}", true);
+                }
             }
         }
     }
